When calculations form a loop, execution can start with a calculation that is not part of the loop but only reads from it. That calculation then runs on the old value of its input, although the parameter is written in the same pass, and its result is stale. Wanted: only the members of a loop may run before a calculation that writes one of their inputs; everything else runs after its writers, and whatever feeds a loop runs before it. The order of calculations without loops must stay exactly as it is, and the loop check on bindings must give the same answers as today.

OrderByDependencies repeatedly takes the first remaining calculation whose inputs no other remaining calculation writes. That part is right. The trouble is the fallback: when no calculation is ready, it takes remaining[0], whatever that is. Nothing being ready only tells me that there is a loop somewhere among the remaining calculations. It does not tell me that the first one belongs to it.

A calculation behind a loop is blocked just like the members of the loop, because its writer is blocked. If it happens to stand first, it is the one that gets picked. The comment on the execution method says that a reader runs after the writer and makes an exception only for calculations in a loop, so the code breaks its own promise for calculations outside the loop.

Take three calculations in the order C, A, B. A computes x as y + 1, B computes y as x * 2, and C computes z as x * 10. Before the pass, x is 5 and y is 1. Today all three are blocked, so C is taken first and z becomes 50. A then sets x to 2 and B sets y to 4. The pass ends with x at 2 and z at 50, which do not fit together.

With the new rule C is recognised as sitting behind the loop, and A is taken as the entry because it is the first real member. Once A is done, C and B are both ready, and C goes first because it comes earlier. The order is A, C, B, so x is 2, z is 20 and y is 4. The loop still runs only once per calculation, and I do not want to turn it into an iteration.

The rule I need is this: when nothing is ready, take the first calculation that is in a loop which no other remaining calculation feeds from outside. In terms of reachability, everything that comes before the calculation must also come after it. If some calculation leads to it but cannot be reached back from it, that other calculation has to run first. Since the number of calculations is finite, walking back through the writers always ends in such a loop, so a candidate always exists.

This also settles chained loops. If one loop feeds a second one and the second stands first in the list, today's fallback starts with the second. Under the new rule its members have predecessors they cannot reach, so they are passed over and the feeding loop starts. A rejected candidate also rules out everything after it, because all of that is fed from outside in the same way. The search can skip those positions.

I consider a standard strongly connected components algorithm, but it hands back whole groups, and I would still have to order the members inside each group. What happens now inside a loop is reasonable: one member breaks it, and the others follow as their inputs become available. Choosing only the entry and then returning to the normal ready rule keeps that behaviour. It also copes with a loop that still contains a smaller loop after its entry has been taken, since the same question is simply asked again about what remains.

Without loops the result must not move at all. The present code always takes the lowest position among the ready calculations, so I keep the ready positions in a SortedSet and take its minimum. Each calculation has a count of the calculations that still have to run before it, and it becomes ready when that count reaches zero. This gives the same sequence as the repeated scan, and it avoids comparing every remaining pair again for each pick.

Some details of the present comparison have to survive. Unbound entries are null and create no dependency. A calculation that reads a parameter it writes itself does not wait for itself, because the scan excludes o == c. If the same calculation is passed twice, both occurrences are returned and neither blocks the other. Working with positions and comparing the calculations before connecting them preserves all three.

A loop entry is taken while its count is still above zero, and its own writers later bring that count down to zero. Without a check it would then be put into the ready set after it has already run and appear twice in the result. So a calculation only becomes ready if it is still among the remaining ones.

ValidateCalculationParameters answers a closely related question with its own code: it builds a list of inputs and outputs and sweeps over it until the set of reached parameters stops growing. I want both places to use one description of who feeds whom, so that the check and the execution cannot drift apart. The check has to start from the proposed return values, not from the stored bindings, so the shared graph is built from the other calculations only and is asked whether those returns lead to the proposed inputs.

The answers of that check stay the same. If the proposed return is a, another calculation reads a and writes b, and the proposed input is b, the sweep adds b to the reached set and reports CausesLoop. The graph finds the reader of a, sees that it writes b and reports the same. With an unrelated input c, neither reports a loop. The check only returns a state and stops nobody from binding anyway, so execution cannot rely on loops never occurring.

The graph is an implementation detail, so I keep it as a private nested class next to the code that uses it. OrderByDependencies keeps its signature, and callers such as the component list and the calculator mapping go on calling the execution methods as they do now. I also correct the execution comment: it says that calculations in a loop run in the order of the components, but already today only the entry follows that order, and the rest follow their inputs.

Tests should pin down the C, A, B case by order and by the value of z, and two chained loops with the dependent one listed first. They should also cover a three-member loop listed as A, C, B where A feeds B and B feeds C, which must give A, B, C both before and after. For the unchanged part, a list without loops that has several ready calculations should keep its exact sequence, and a calculation that reads its own return value should not be treated as blocked. On the validation side, one direct and one indirect loop are enough.

@@ -206,20 +206,7 @@
                 return CalculationValidationState.DublicateReturnParam;
 
             // A loop exists when a return value of this calculation reaches one of its inputs through other calculations
-            var edges = others.Select(x => (x.InputParams.Values.Where(p => p != null).ToList(), x.ReturnParams.Values.Where(p => p != null).ToList())).ToList();
-            var reached = new HashSet<ParameterStructure.Parameter.Parameter>(boundReturns);
-            bool grown = true;
-            while (grown)
-            {
-                grown = false;
-                foreach (var (ins, outs) in edges)
-                {
-                    if (ins.Any(reached.Contains))
-                        foreach (var o in outs)
-                            grown |= reached.Add(o);
-                }
-            }
-            if (boundInputs.Any(reached.Contains))
+            if (new DependencyGraph(others).Reaches(boundReturns, boundInputs))
                 return CalculationValidationState.CausesLoop;
 
             return CalculationValidationState.Valid;
@@ -271,8 +258,9 @@
 
         /// <summary>
         /// Executes the calculations of the component (and of its sub-components) in the order of their dependencies: a
-        /// calculation that reads a parameter written by another one runs after it. Calculations in a loop run in the order
-        /// of the components.
+        /// calculation that reads a parameter written by another one runs after it. Only inside of a loop this is not
+        /// possible: a loop starts with its first calculation in the order of the components, after everything that feeds
+        /// the loop from outside, and its other calculations follow as soon as their inputs are written.
         /// </summary>
         /// <param name="recursive">True to include the calculations of all sub-components</param>
         /// <param name="random">Random source for randomized multi-value inputs; null for a new one</param>
@@ -318,22 +306,164 @@
         }
 
         /// <summary>
-        /// Sorts calculations so that every calculation comes after those that write its inputs
-        /// </summary>
+        /// Sorts calculations so that every calculation comes after those that write its inputs. When several calculations
+        /// are possible, the first one in the given order is taken. A calculation comes before one that writes its inputs
+        /// only when both are part of the same loop.
+        /// </summary>
+        /// <param name="calculations">The calculations in their preferred order</param>
+        /// <returns>All given calculations in the order in which they should be executed</returns>
         public static List<Calculation> OrderByDependencies(IEnumerable<Calculation> calculations)
         {
-            var remaining = calculations.ToList();
+            var graph = new DependencyGraph(calculations);
+            var remaining = new SortedSet<int>(Enumerable.Range(0, graph.Count));
+
+            // Number of calculations that still have to run before the calculation at each position
+            var openCounts = remaining.Select(x => graph.GetFeeding(x).Count).ToArray();
+            var ready = new SortedSet<int>(remaining.Where(x => openCounts[x] == 0));
+
             var result = new List<Calculation>();
             while (remaining.Count > 0)
             {
-                var ready = remaining.FirstOrDefault(c => !remaining.Any(o => o != c &&
-                    o.ReturnParams.Values.Any(p => p != null && c.InputParams.Values.Contains(p))));
-                if (ready == null)
-                    ready = remaining[0];
-                result.Add(ready);
-                remaining.Remove(ready);
+                int next = ready.Count > 0 ? ready.Min : graph.FindLoopEntry(remaining);
+                ready.Remove(next);
+                remaining.Remove(next);
+                result.Add(graph[next]);
+
+                foreach (var fed in graph.GetFed(next))
+                {
+                    openCounts[fed]--;
+                    // The entry of a loop has already run when the last calculation that feeds it is done
+                    if (openCounts[fed] == 0 && remaining.Contains(fed))
+                        ready.Add(fed);
+                }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Dependencies
+
+        /// <summary>
+        /// The dependencies between calculations: a calculation feeds another one when it writes a parameter that the other
+        /// one reads. The calculations are addressed by their position in the sequence from which the graph is created.
+        /// </summary>
+        private sealed class DependencyGraph
+        {
+            private readonly List<Calculation> calculations;
+            private readonly Dictionary<ParameterStructure.Parameter.Parameter, List<int>> readers;
+            private readonly List<HashSet<int>> fed;
+            private readonly List<HashSet<int>> feeding;
+
+            public DependencyGraph(IEnumerable<Calculation> calculations)
+            {
+                this.calculations = calculations.ToList();
+                this.readers = new Dictionary<ParameterStructure.Parameter.Parameter, List<int>>();
+                this.fed = this.calculations.Select(x => new HashSet<int>()).ToList();
+                this.feeding = this.calculations.Select(x => new HashSet<int>()).ToList();
+
+                for (int i = 0; i < this.calculations.Count; i++)
+                {
+                    foreach (var parameter in this.calculations[i].InputParams.Values.Where(x => x != null))
+                    {
+                        if (!this.readers.TryGetValue(parameter, out var positions))
+                        {
+                            positions = new List<int>();
+                            this.readers.Add(parameter, positions);
+                        }
+                        positions.Add(i);
+                    }
+                }
+
+                for (int i = 0; i < this.calculations.Count; i++)
+                {
+                    foreach (var reader in GetReaders(this.calculations[i].ReturnParams.Values))
+                    {
+                        // A calculation never waits for itself
+                        if (this.calculations[reader] != this.calculations[i])
+                        {
+                            this.fed[i].Add(reader);
+                            this.feeding[reader].Add(i);
+                        }
+                    }
+                }
+            }
+
+            public int Count { get { return this.calculations.Count; } }
+
+            public Calculation this[int position] { get { return this.calculations[position]; } }
+
+            /// <summary>
+            /// The positions of the calculations that read a parameter written by the given one
+            /// </summary>
+            public ICollection<int> GetFed(int position)
+            {
+                return this.fed[position];
+            }
+
+            /// <summary>
+            /// The positions of the calculations that write a parameter read by the given one
+            /// </summary>
+            public ICollection<int> GetFeeding(int position)
+            {
+                return this.feeding[position];
+            }
+
+            /// <summary>
+            /// Checks whether one of the targets is among the written parameters or depends on them through the calculations
+            /// </summary>
+            public bool Reaches(ICollection<ParameterStructure.Parameter.Parameter> written, ICollection<ParameterStructure.Parameter.Parameter> targets)
+            {
+                if (written.Any(targets.Contains))
+                    return true;
+                return Follow(GetReaders(written), this.fed, null)
+                    .Any(x => this.calculations[x].ReturnParams.Values.Any(p => p != null && targets.Contains(p)));
+            }
+
+            /// <summary>
+            /// Finds the first of the remaining calculations that is part of a loop which is not fed from outside.
+            /// Only to be used when every remaining calculation waits for another remaining one.
+            /// </summary>
+            public int FindLoopEntry(SortedSet<int> remaining)
+            {
+                var fedFromOutside = new HashSet<int>();
+                foreach (var position in remaining)
+                {
+                    if (fedFromOutside.Contains(position))
+                        continue;
+
+                    var after = Follow(this.fed[position], this.fed, remaining);
+                    var before = Follow(this.feeding[position], this.feeding, remaining);
+                    if (before.IsSubsetOf(after))
+                        return position;
+
+                    // Something has to run before this calculation, and therefore also before everything that depends on it
+                    fedFromOutside.UnionWith(after);
+                }
+                throw new InvalidOperationException("The remaining calculations contain no loop");
+            }
+
+            private IEnumerable<int> GetReaders(IEnumerable<ParameterStructure.Parameter.Parameter> parameters)
+            {
+                return parameters.Where(x => x != null && this.readers.ContainsKey(x)).SelectMany(x => this.readers[x]);
+            }
+
+            /// <summary>
+            /// Collects the start positions and everything connected to them, limited to the allowed positions (null for all)
+            /// </summary>
+            private static HashSet<int> Follow(IEnumerable<int> start, List<HashSet<int>> connections, ICollection<int> allowed)
+            {
+                var visited = new HashSet<int>();
+                var open = new Stack<int>(start);
+                while (open.Count > 0)
+                {
+                    int current = open.Pop();
+                    if ((allowed == null || allowed.Contains(current)) && visited.Add(current))
+                        foreach (var next in connections[current])
+                            open.Push(next);
+                }
+                return visited;
+            }
         }
 
         #endregion
